The screenshot system's "saved" event cannot be trusted. For PNG it fires in the same frame the capture is queued, before anything is on disk. For JPG it also fires after a failed write. If the folder cannot be created, the capture carries on and still reports success. Anything that reacts to the event, such as a "Saved!" toast, an upload or a gallery refresh, can act on a file that is missing or half-written. The saved event should fire only once the file is really on disk. Every failure should be reported separately so callers can react to it.

At the moment CaptureRoutine ends the same way whatever happened. After the flash and WaitForEndOfFrame it builds the path. For PNG it calls ScreenCapture.CaptureScreenshot and logs "saved (queued)". For JPG it runs CaptureJpgToPath. Then it invokes onScreenshotSaved and clears _isCapturing. The comments in these lines already admit two faults. For PNG the event "can fire before the file exists", because ScreenCapture writes the file later. For JPG it "also fires after a failed write", because CaptureJpgToPath only logs the exception. A third fault is that EnsureDirectoryExists swallows its own exception and returns nothing, so the routine goes on to write into a folder that does not exist and still reports success.

The root cause is that nothing in the routine knows whether the write worked. EnsureDirectoryExists returns void. CaptureJpgToPath is a coroutine whose only result is the frame it yields. The PNG branch has no feedback at all. So the fix is to carry a success flag through the routine and choose the event from it. A separate onScreenshotFailed UnityEvent is the natural partner to the existing onScreenshotSaved. It is serialized the same way and invoked the same way, and inspector wiring that already exists keeps working.

For the directory, EnsureDirectoryExists returns a bool: true after the existence check or the creation, false from the catch after the same LogError. When it returns false the routine ends at once as a failure. It writes nothing, and no second, more confusing error is logged from the write itself. The comment in that catch says the capture "still ends and later requests run". That stays true, but it has to say that the capture now ends as a failure without trying to write.

For JPG the coroutine wrapper adds nothing. CaptureJpgToPath never yields until its very last line, and yield return StartCoroutine runs it synchronously up to that point. ReadPixels therefore already runs in the end-of-frame window. So I turn it into a plain TryCaptureJpgToPath that returns true after WriteAllBytes and false from the catch. CaptureRoutine calls it directly, which is still right after WaitForEndOfFrame, and then yields one frame itself. That keeps the event one frame after the write, as it is now. The doc comment about having to run after WaitForEndOfFrame stays accurate. A coroutine-plus-field design would also work, but a shared mutable result field is clumsier than a return value when the work is synchronous anyway.

PNG is the real work. ScreenCapture.CaptureScreenshot gives no callback, so the only way to know is to watch the path. The obvious check is File.Exists, but that misses two cases. First, a custom name can repeat, for example a caller passing "second" twice. The old file is then already there, and File.Exists would report success at once. I considered comparing last-write timestamps, but some file systems store them coarsely, and two shots within that granularity would look identical. Instead I delete any existing file at fullPath just before queuing the capture. ScreenCapture would replace it anyway, so the only new cost is that the old shot is gone even if the new capture then fails. If the delete itself throws, the capture almost certainly could not have written there either, so it is logged and reported as a failure before anything is queued.

Second, a file can exist while it is still being written. So the wait loop yields a frame, adds Time.unscaledDeltaTime, reads the file length, and accepts the file only when the length is non-zero and equal to the previous frame's reading. Using unscaled time matches FlashRoutine. A paused game with Time.timeScale at 0 still times out properly instead of hanging forever with _isCapturing stuck on. Reading the length goes through a small helper that uses a fresh FileInfo each time and returns 0 for a missing file or any IO exception. A locked or half-flushed file therefore just counts as "not yet".

The wait needs a ceiling. In batch mode, or on a platform where the capture silently does nothing, the file never appears. The ceiling is a serialized pngSaveTimeout with a default of 5 seconds and a [Min(0.1f)] floor in the inspector, so a designer cannot set it to zero and make every PNG fail. When it expires, the routine logs an error naming the timeout and the path, and reports failure. Like the existing LogError calls, this error is not gated by logToConsole. The success log stays gated. I keep the existing "Screenshot saved (queued)" line exactly as it is, because it is still true at that moment, and add a separate "Screenshot written" line once the file is confirmed.

The capture now takes longer, and that interacts with _isCapturing. The flag stays set through the whole wait, so hotkey presses during those frames are dropped, just as they are during the flash today. The file header says requests are dropped rather than queued while a capture is in progress. I extend it to say that this includes the wait, and that the saved event now means "on disk" while failures get their own event. To keep the two endings from drifting apart, a small FinishCapture(bool) invokes one event or the other and then clears _isCapturing, in the same order as now: event first, then flag. The early exits and the normal path all go through it.

Take two examples. First, a PNG request named "second" when second.png already exists in the folder. Today the old file stays until ScreenCapture replaces it. onScreenshotSaved fires in the very frame of the CaptureScreenshot call, and a listener that opens the file sees the old image. With the new lines, the old file is deleted, the capture is queued, and the loop polls. On the frame the new file shows some non-zero length the loop only records it. On the next frame, if the length is unchanged, saved becomes true and onScreenshotSaved fires with the new image on disk.

Second, take a JPG request whose base path cannot hold the folder, for example because a plain file named Screenshots sits where the directory should go. Today CreateDirectory throws and the error is logged. Then WriteAllBytes throws and a second error is logged, and onScreenshotSaved still fires. With the new lines the first error is logged, onScreenshotFailed fires, no texture is read or written, and _isCapturing is cleared so the next request runs.

One case changes behaviour on purpose. A JPG request like " ../first/shot " is sanitized to ".._first_shot" by the unchanged SanitizeFileName and written normally. If the write succeeds, the event sequence is the same as today: requested, then saved one frame later. A second RequestScreenshot("second") arriving during that capture is still dropped. What is new is that a failing JPG write or an unconfirmed PNG no longer reaches onScreenshotSaved.

Tests should pin several things. A successful JPG capture fires requested then saved, exactly once each, and never failed. A JPG capture whose folder cannot be created fires failed and not saved, and a following request is accepted. A PNG capture in an environment where ScreenCapture writes nothing fires failed only after the timeout has run out in unscaled time, and does so even with Time.timeScale at 0. A PNG capture whose file appears fires saved only after two frames with the same non-zero length, and not on the frame the file first appears. A request made during the PNG wait is still dropped.

The remaining edge cases are small. A file that is legitimately zero bytes would never be confirmed, but a PNG is never empty. A file that appears only on the last polled frame before the timeout is reported as failed, because the second reading never happens. With a 5-second default that is an acceptable trade for never reporting a partial file.

@@ -2,9 +2,11 @@
  * Captures the screen to an image file, either on a hotkey or when called. A request starts one
  * coroutine that fires the requested event, plays an optional shutter sound, runs the optional
  * flash to the end and waits for the end of the frame. It then builds a folder and file name, and
- * either hands PNG capture to ScreenCapture or reads the screen into a texture and writes the JPG
- * bytes itself. The _isCapturing flag stays set for the whole routine, so requests that arrive
- * meanwhile are dropped rather than queued.
+ * either hands PNG capture to ScreenCapture and waits for the file to land on disk, or reads the
+ * screen into a texture and writes the JPG bytes itself. onScreenshotSaved fires only once the file
+ * is known to be written; any failure fires onScreenshotFailed instead. The _isCapturing flag stays
+ * set for the whole routine, including that wait, so requests that arrive meanwhile are dropped
+ * rather than queued.
  */
 using System.Collections;
 using System.Globalization;
@@ -61,6 +63,12 @@
         [Tooltip("Optional: call events when a screenshot is requested/saved.")]
         [SerializeField] private UnityEvent onScreenshotRequested;
         [SerializeField] private UnityEvent onScreenshotSaved;
+        [Tooltip("Optional: called instead of onScreenshotSaved when the folder or file cannot be written, or a PNG does not appear in time.")]
+        [SerializeField] private UnityEvent onScreenshotFailed;
+
+        [Tooltip("How long to wait, in unscaled seconds, for a PNG to land on disk before reporting failure.")]
+        [Min(0.1f)]
+        [SerializeField] private float pngSaveTimeout = 5f;
 
         [Header("Optional Audio")]
         [SerializeField] private AudioSource audioSource;
@@ -123,31 +131,84 @@
             yield return new WaitForEndOfFrame();
 
             string directory = GetDirectoryPath();
-            EnsureDirectoryExists(directory);
+            if (!EnsureDirectoryExists(directory))
+            {
+                FinishCapture(false);
+                yield break;
+            }
 
             // Timestamps go down to the millisecond, so captures in the same second keep apart.
             string finalName = BuildFileName(filenameWithoutExtension);
             string extension = imageFormat == ImageFormat.PNG ? ".png" : ".jpg";
             string fullPath = Path.Combine(directory, finalName + extension);
 
+            bool saved;
             if (imageFormat == ImageFormat.PNG)
             {
-                // ScreenCapture writes the file itself later, which is why the log says queued and
-                // why onScreenshotSaved can fire before the file exists.
+                // ScreenCapture writes the file itself later, so any older file under this name is
+                // removed first; whatever then appears at fullPath must be the new shot.
+                if (!TryRemoveExistingFile(fullPath))
+                {
+                    FinishCapture(false);
+                    yield break;
+                }
+
                 ScreenCapture.CaptureScreenshot(fullPath, superSize);
 
                 if (logToConsole)
                     Debug.Log($"[JEScreenshotSystem] Screenshot saved (queued): {fullPath}");
+
+                // The file counts as written once it shows the same non-zero size on two frames in a
+                // row, so a half-written file is never reported as saved.
+                saved = false;
+                long lastLength = 0;
+                float waited = 0f;
+                while (waited < pngSaveTimeout)
+                {
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+
+                    long length = GetFileLengthOrZero(fullPath);
+                    if (length > 0 && length == lastLength)
+                    {
+                        saved = true;
+                        break;
+                    }
+
+                    lastLength = length;
+                }
+
+                if (saved)
+                {
+                    if (logToConsole)
+                        Debug.Log($"[JEScreenshotSystem] Screenshot written: {fullPath}");
+                }
+                else
+                {
+                    Debug.LogError($"[JEScreenshotSystem] Screenshot did not appear on disk within {pngSaveTimeout} seconds.\nPath: {fullPath}");
+                }
             }
             else
             {
-                // JPG: capture to texture, encode manually, then save.
-                yield return StartCoroutine(CaptureJpgToPath(fullPath, jpgQuality));
-            }
-
-            // For JPG this event also fires after a failed write, since CaptureJpgToPath only logs
-            // the error.
-            onScreenshotSaved?.Invoke();
+                // JPG: capture to texture, encode manually, then save, and report one frame later.
+                saved = TryCaptureJpgToPath(fullPath, jpgQuality);
+                yield return null;
+            }
+
+            FinishCapture(saved);
+        }
+
+        /// <summary>
+        /// Ends a capture: exactly one of the saved or failed events fires, then new requests are
+        /// accepted again.
+        /// </summary>
+        private void FinishCapture(bool saved)
+        {
+            if (saved)
+                onScreenshotSaved?.Invoke();
+            else
+                onScreenshotFailed?.Invoke();
+
             _isCapturing = false;
         }
 
@@ -155,9 +216,9 @@
         /// Reads the whole screen from the current render target into an RGB texture, so it must
         /// run after WaitForEndOfFrame, as CaptureRoutine arranges. The texture is destroyed right
         /// after encoding. The clamp keeps quality within 1 to 100 even if the field was set
-        /// outside the inspector range.
-        /// </summary>
-        private IEnumerator CaptureJpgToPath(string fullPath, int quality)
+        /// outside the inspector range. Returns false if the file could not be written.
+        /// </summary>
+        private bool TryCaptureJpgToPath(string fullPath, int quality)
         {
             int width = Screen.width;
             int height = Screen.height;
@@ -177,13 +238,14 @@
 
                 if (logToConsole)
                     Debug.Log($"[JEScreenshotSystem] Screenshot saved: {fullPath}");
+
+                return true;
             }
             catch (System.Exception e)
             {
                 Debug.LogError($"[JEScreenshotSystem] Failed to save screenshot: {e.Message}\nPath: {fullPath}");
-            }
-
-            yield return null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -210,7 +272,7 @@
             return Path.Combine(basePath, folderName);
         }
 
-        private void EnsureDirectoryExists(string directoryPath)
+        private bool EnsureDirectoryExists(string directoryPath)
         {
             try
             {
@@ -218,11 +280,53 @@
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
+
+                return true;
             }
             catch (System.Exception e)
             {
-                // Logged like a failed write, so the capture still ends and later requests run.
+                // Logged like a failed write; the capture then ends as failed without trying to
+                // write, so later requests still run.
                 Debug.LogError($"[JEScreenshotSystem] Failed to create folder: {e.Message}\nPath: {directoryPath}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an older file at the target path so the PNG wait cannot mistake it for the new
+        /// shot. ScreenCapture would replace it anyway.
+        /// </summary>
+        private bool TryRemoveExistingFile(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"[JEScreenshotSystem] Failed to replace existing screenshot: {e.Message}\nPath: {fullPath}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, or 0 while it is missing or cannot be read yet.
+        /// </summary>
+        private long GetFileLengthOrZero(string fullPath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(fullPath);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (System.Exception)
+            {
+                return 0;
             }
         }
 
